General MIDI drums have images but no names. The drum image table covers keys 35 to 81, and every entry is the same generic picture. Nothing tells a drum track's labels, tooltips or dialogs that key 38 is the acoustic snare or key 42 the closed hi-hat. All the UI can show is a bare note number. The song model should provide the standard General MIDI percussion names for that range. It should also give a readable fallback label for keys outside it, in the same way controllers without a name fall back to "Controller N".

The shared look-up class already maps General MIDI programs to names through saMidiMap, and controllers to names through saControllerName. Drums get only saMidiDrumBitmap. The comment on that table calls it the General MIDI drums 35..81, indexed by drum - 35, and MakeMidiDrumBitmap fills all 81 - 35 + 1 slots with "drum.png". So drum key numbers can be turned into a picture, but a picture that says nothing about which drum it is. No table turns a drum key into text.

The gap sits in this file's own job. It is the one place the program keeps General MIDI knowledge: instrument names, instrument family images, controller ranges, defaults and switch flags. Drum code elsewhere already indexes saMidiDrumBitmap with drum - 35. Percussion names belong next to that data, not inside a drawing class or a dialog. If each caller that wants a drum label writes its own list, the lists will drift apart.

So I want a drum name table parallel to saMidiDrumBitmap. It covers the same keys in the same order, so both tables share one index. It holds the 47 standard General MIDI percussion names, from "Acoustic Bass Drum" at 35 to "Open Triangle" at 81. I'll write one name per line with its key number as a trailing comment. Then anyone checking the table can see at a glance that, for example, 49 is "Crash Cymbal 1" and 56 is "Cowbell". A wrong count or an off-by-one shift is easy to spot that way. A packed four-per-line layout, like saMidiMap, would hide such mistakes.

The range 35..81 now appears as literals in two places: the bitmap comment and MakeMidiDrumBitmap's array size. A name table and a lookup would be a third and fourth use. I'll add two public constants for the first and last General MIDI drum key, placed next to the enums. MakeMidiDrumBitmap will size its array from them. Both are compile-time constants, so static initialisation order is not a concern. saMidiDrumBitmap is built by a field initializer that runs before the static constructor, and it can still read them safely. The array keeps its length of 47, so the existing drum - 35 indexing elsewhere still gets exactly what it gets today.

Callers could index the new table directly, as they do with the bitmap table. But a raw index is exactly how an out-of-range key becomes an exception. A drum track can contain any note number from 0 to 127, and General MIDI defines only 35..81. So I'll add a lookup that takes the drum key itself. For keys inside the range it returns the table entry. For keys outside it returns "Drum " followed by the number. That mirrors the "Controller " + i default the static constructor writes for controllers with no proper name. A small range test helper sits next to it, so callers can decide whether to trust the name or the image without repeating the bounds.

I considered returning null for unknown keys instead of a fallback string. The controller table sets the precedent: every slot of saControllerName holds a printable string, and the VST control dialog concatenates it straight into a label. A drum lookup that could return null would force every caller into a null check, and one forgotten check would print an empty label. A generic "Drum N" is always safe to show and still says which key it is.

I also considered giving saMidiDrumBitmap real per-drum images while I'm in here. That needs image files that don't exist in Images/instrument/, and it is a separate concern from naming. The bitmap table stays as it is, all "drum.png". Only its comment changes, to point at the new constants and to say that the name table shares its indexing.

Here are some examples under the new lookup. Key 38 lies inside the range, so it maps to index 38 - 35 = 3, the fourth entry, "Acoustic Snare". Key 42 gives index 7, "Closed Hi-Hat". Key 81 gives index 46, the last entry, "Open Triangle". Key 27 is below the first constant, so the result is "Drum 27". Key 82 is one past the last constant, so the result is "Drum 82". Today none of these keys has a name at all. Indexing the bitmap table with drum - 35 for key 27 would mean index -8.

The range test must be inclusive at both ends. It should read drum >= first && drum <= last, so that 35 and 81 both count as General MIDI drums. That matches the array length of last - first + 1, which is 47. A strict comparison at either end would quietly turn "Acoustic Bass Drum" or "Open Triangle" into "Drum 35" or "Drum 81". A test should pin both boundaries, plus the keys just beyond them (34 and 82).

A test should also check that the name table and the bitmap table have the same length, so that a later edit to one doesn't leave the other misaligned. It should spot-check a few entries against their key numbers, for instance 36 "Bass Drum 1", 46 "Open Hi-Hat" and 69 "Cabasa". Those catch a dropped or duplicated line in the middle of the table, which the boundary checks alone would miss.

Nothing existing changes behaviour. saMidiMap, saMidiMapBitmap and the controller tables are untouched. saMidiDrumBitmap keeps its contents and length. The enums gain no members, so the settings that store combo indices still map the same way, including WTNDeleteRests, which is cast to WTMEraseRestPolicy. The new members are purely additive and public, so callers pick them up when they need them.

The new table goes right after saMidiMap, because both are General MIDI name lists. The lookup functions go after the static constructor, before the private builders. That keeps the public surface together and the private construction helpers at the bottom, as the class is laid out now. The naming follows the file's conventions: an sa prefix for the string array, upper-case names for the constants in the style of the enum members, and tabs throughout.

@@ -35,6 +35,10 @@
 		// In the order of VoiceToNoteOptWin's "Delete rests" combo (None, Short, All), whose index
 		// is saved as WTNDeleteRests: none keeps the timing, short erases the rest before the first note
 		public enum WTMEraseRestPolicy { WTME_KEEP_TIMING, WTME_ERASE_BEGINNING, WTME_ERASE_RESTS };
+
+		// The General MIDI percussion keys, both inclusive; the drum tables below are indexed by drum - GM_DRUM_FIRST
+		public const int GM_DRUM_FIRST = 35;
+		public const int GM_DRUM_LAST = 81;
 
 		// General MIDI instrument names, indexed by program number
 		public static string[] saMidiMap =
@@ -73,11 +77,65 @@
 			"Telephone Ring", "Helicopter", "Applause", "Gunshot"
 		};
 
+		// General MIDI percussion names for the drums GM_DRUM_FIRST..GM_DRUM_LAST, indexed by drum - GM_DRUM_FIRST
+		// like saMidiDrumBitmap; use GetMidiDrumName for keys that may lie outside that range
+		public static string[] saMidiDrumName =
+		{
+			"Acoustic Bass Drum",	// 35
+			"Bass Drum 1",			// 36
+			"Side Stick",			// 37
+			"Acoustic Snare",		// 38
+			"Hand Clap",			// 39
+			"Electric Snare",		// 40
+			"Low Floor Tom",		// 41
+			"Closed Hi-Hat",		// 42
+			"High Floor Tom",		// 43
+			"Pedal Hi-Hat",			// 44
+			"Low Tom",				// 45
+			"Open Hi-Hat",			// 46
+			"Low-Mid Tom",			// 47
+			"Hi-Mid Tom",			// 48
+			"Crash Cymbal 1",		// 49
+			"High Tom",				// 50
+			"Ride Cymbal 1",		// 51
+			"Chinese Cymbal",		// 52
+			"Ride Bell",			// 53
+			"Tambourine",			// 54
+			"Splash Cymbal",		// 55
+			"Cowbell",				// 56
+			"Crash Cymbal 2",		// 57
+			"Vibraslap",			// 58
+			"Ride Cymbal 2",		// 59
+			"Hi Bongo",				// 60
+			"Low Bongo",			// 61
+			"Mute Hi Conga",		// 62
+			"Open Hi Conga",		// 63
+			"Low Conga",			// 64
+			"High Timbale",			// 65
+			"Low Timbale",			// 66
+			"High Agogo",			// 67
+			"Low Agogo",			// 68
+			"Cabasa",				// 69
+			"Maracas",				// 70
+			"Short Whistle",		// 71
+			"Long Whistle",			// 72
+			"Short Guiro",			// 73
+			"Long Guiro",			// 74
+			"Claves",				// 75
+			"Hi Wood Block",		// 76
+			"Low Wood Block",		// 77
+			"Mute Cuica",			// 78
+			"Open Cuica",			// 79
+			"Mute Triangle",		// 80
+			"Open Triangle"			// 81
+		};
+
 		// Image file names (in Images/instrument/) indexed by program number: one image for each
 		// General MIDI family of eight programs
 		public static string[] saMidiMapBitmap = MakeMidiMapBitmap();
 
-		// Image file names (in Images/instrument/, where DrawBitmap looks) for the General MIDI drums 35..81, indexed by drum - 35
+		// Image file names (in Images/instrument/, where DrawBitmap looks) for the General MIDI drums
+		// GM_DRUM_FIRST..GM_DRUM_LAST (35..81), indexed by drum - GM_DRUM_FIRST like saMidiDrumName
 		public static string[] saMidiDrumBitmap = MakeMidiDrumBitmap();
 
 		// Controller tables indexed by controller number; 255 is the pitch wheel. The values of the
@@ -145,6 +203,20 @@
 			saControllerName[255] = "Pitch Wheel";
 		}
 
+		// True if the key is one of the General MIDI percussion keys, which have a name and an image
+		public static bool IsGMDrum(int drum)
+		{
+			return drum >= GM_DRUM_FIRST && drum <= GM_DRUM_LAST;
+		}
+
+		// The General MIDI name of a drum key, or "Drum " and the key for keys outside GM_DRUM_FIRST..GM_DRUM_LAST
+		public static string GetMidiDrumName(int drum)
+		{
+			if (IsGMDrum(drum))
+				return saMidiDrumName[drum - GM_DRUM_FIRST];
+			return "Drum " + drum;
+		}
+
 		private static string[] MakeMidiMapBitmap()
 		{
 			string[] saFamily =
@@ -160,7 +232,7 @@
 
 		private static string[] MakeMidiDrumBitmap()
 		{
-			string[] sa = new string[81 - 35 + 1];
+			string[] sa = new string[GM_DRUM_LAST - GM_DRUM_FIRST + 1];
 			for (int i = 0; i < sa.Length; i++)
 				sa[i] = "drum.png";
 			return sa;
